When a package is opened on a machine whose plug-in catalogue lacks one of the package's plug-ins, the open still succeeds and quietly rebuilds that plug-in from the stored attributes. The caller gets Success and cannot tell which plug-ins are unavailable without searching the catalogue again for each rule. Opening a package should also report the names of any plug-ins the catalogue lacks. A package already in memory should be checkable the same way. Then the user can be warned before staging a package whose plug-ins this installation cannot provide. Existing callers must keep working unchanged.

Today OpenPackage resolves each rule's plug-in through the private FindPlugIn(XmlElement, families). When the public FindPlugIn(families, name) returns a ScannerPlugIn, the rule gets its LatestPlugIn. When it returns null, a new ScannerPlugInVersion is built from the stored plugin, pluginname, firmware and pluginversion attributes, with no picture and false as the last argument. Either way OpenPackage returns Success. The information that a plug-in was missing is lost at that point. All the caller receives is an SMSPackage whose rules look complete.

Those rebuilt plug-ins probably cannot be staged by this installation, so the user needs to hear about them. The only way to find out now is for the caller to walk the rules and search the catalogue a second time. That repeats work this class has just done and already knows the result of.

My plan is a second OpenPackage overload that has an extra out List<String> for the missing plug-in names. The current three-argument OpenPackage becomes a thin wrapper that calls it and drops the list. The application manager calls OpenPackage with filename, family list and out package, and that call keeps resolving to the three-argument form. It gets exactly what it gets today: the same return codes and the same package, null on failure.

I considered changing the return code, for example a warning value whenever something is missing. That would change results existing callers rely on, and Success already means the file parsed correctly. I also considered a flag on the package itself, but that class lives elsewhere and I don't want to touch it from here. An out list keeps the file format, the return codes and the package unchanged. It adds information only for callers that ask for it.

The collecting itself happens in the private FindPlugIn. It gains a List<String> parameter and adds the name when the catalogue lookup fails. It does this only after the ScannerPlugInVersion is built, so a malformed pluginversion still throws from Version.Parse before anything is recorded. Each name goes in once. If two rules name the same absent plug-in, the user should see that name a single time. Contains on a List<String> compares exactly, including case, and that matches how the public FindPlugIn compares PluginName, so the two can't disagree about whether two names are the same.

On failure the list follows the same rule as the package. OpenPackage sets it to null at the start. It collects into a local read_missing and assigns the out parameter only next to package = read_package, after everything has parsed. So a caller never sees a half-filled list for a file that failed to open. The comment there, which says only the package stays null on failure, needs updating to cover the list too. On success with every plug-in found, the list is empty rather than null. A caller can then just test Count without a null check on the success path.

For a package already in memory I'm adding a public static FindUnavailablePlugIns(package, families). It walks package.Rules, skips rules whose Plugin is null, looks up rule.Plugin.PluginName with the public FindPlugIn and gathers the misses in the same once-per-name, rule-order way. It is static like FindPlugIn and ToReturnCode, since it uses no instance state. This lets the application check a package after the catalogue changes, or right before saving to a flash drive, without reopening the file.

Some edge cases. A rule saved without a plug-in has no plugin attribute, so FindPlugIn is never called for it and it adds nothing. If a hand-edited file has plugin="" with a valid pluginversion, the lookup probably finds nothing and an empty string is reported. That is honest, because the catalogue really has no such plug-in. Rules nested deeper than the root are still found by GetElementsByTagName as before, so their plug-ins are reported too. The order of the list is document order, because that is the order the loop visits the rules.

Here is an example. A file has three rules with plugin values "ABC", "XYZ" and "ABC". "XYZ" is in the catalogue and "ABC" is not, and every pluginversion is valid. Today the open returns Success, and the first and third rules each hold a rebuilt "ABC" plug-in that is indistinguishable to the caller. With the new overload it returns Success and the same rules, and missing_plugins holds the single entry "ABC". If instead the second "ABC" rule has an empty pluginversion, today's result is UnknownError with a null package. The new overload gives the same UnknownError and null package, and missing_plugins is null even though the first "ABC" was recorded in the local list.

A test should pin down several things. The three-argument overload behaves exactly as before. A fully resolved package yields an empty list. Duplicates collapse to one entry in first-seen order. A failed open leaves both outs null. FindUnavailablePlugIns gives the same names for a package built in memory as the four-argument open gives for that package after it is saved and reopened.

@@ -47,7 +47,20 @@
         /// </summary>
         public GlobalEnumerations.IOReturnCodes OpenPackage(String filename, List<ScannerFamily> families, out SMSPackage package)
         {
+            List<String> missing_plugins;
+            return this.OpenPackage(filename, families, out package, out missing_plugins);
+        }
+
+        /// <summary>
+        /// Reads a package file as the overload above does, and also gives the PluginName of each
+        /// plug-in that families lacks, once per name in the order the rules name them. The list is
+        /// empty when every plug-in resolves, and null when the open fails.
+        /// </summary>
+        public GlobalEnumerations.IOReturnCodes OpenPackage(String filename, List<ScannerFamily> families, out SMSPackage package, out List<String> missing_plugins)
+        {
             package = null;
+            missing_plugins = null;
+            List<String> read_missing = new List<String>();
             try
             {
                 XmlDocument document = new XmlDocument();
@@ -91,7 +104,8 @@
                     // not set for it.
                     if (element.HasAttribute("plugin"))
                     {
-                        rule.Plugin = FindPlugIn(element, families);
+                        // A plug-in the catalogue lacks is recorded in read_missing.
+                        rule.Plugin = FindPlugIn(element, families, read_missing);
                     }
                     rule.EnableFirmwareDownload = Boolean.Parse(element.GetAttribute("firmwaredownload"));
                     rule.EventOnServiceStart = Boolean.Parse(element.GetAttribute("onservicestart"));
@@ -103,11 +117,12 @@
                     rule.EventTime = TimeSpan.Parse(element.GetAttribute("time"), CultureInfo.InvariantCulture);
                 }
 
-                // These are set, and package assigned, only after every part has parsed, so on any
-                // failure the out package stays null.
+                // These are set, and package and missing_plugins assigned, only after every part has
+                // parsed, so on any failure both outs stay null.
                 read_package.Filename = filename;
                 read_package.GlobalData.IsSaved = true;
                 package = read_package;
+                missing_plugins = read_missing;
                 return GlobalEnumerations.IOReturnCodes.Success;
             }
             catch (Exception e)
@@ -162,6 +177,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The PluginName of each plug-in chosen in the rules of package that families lacks, once
+        /// per name in rule order. Rules without a plug-in are skipped.
+        /// </summary>
+        public static List<String> FindUnavailablePlugIns(SMSPackage package, List<ScannerFamily> families)
+        {
+            List<String> missing = new List<String>();
+            foreach (SMSRule rule in package.Rules)
+            {
+                if (rule.Plugin != null && FindPlugIn(families, rule.Plugin.PluginName) == null
+                    && !missing.Contains(rule.Plugin.PluginName))
+                {
+                    missing.Add(rule.Plugin.PluginName);
+                }
+            }
+            return missing;
         }
 
         public static GlobalEnumerations.IOReturnCodes ToReturnCode(Exception e)
@@ -227,12 +260,13 @@
             return document;
         }
 
-        private static ScannerPlugInVersion FindPlugIn(XmlElement element, List<ScannerFamily> families)
+        private static ScannerPlugInVersion FindPlugIn(XmlElement element, List<ScannerFamily> families, List<String> missing_plugins)
         {
             // A plug-in found in the catalogue resolves to its LatestPlugIn. A package saved with
             // an older version therefore opens with the catalogue's latest, and the stored version
             // and firmware are ignored.
-            ScannerPlugIn plugin = FindPlugIn(families, element.GetAttribute("plugin"));
+            String plugin_name = element.GetAttribute("plugin");
+            ScannerPlugIn plugin = FindPlugIn(families, plugin_name);
             if (plugin != null)
             {
                 return plugin.LatestPlugIn;
@@ -240,9 +274,14 @@
 
             // A plug-in not in the catalogue is rebuilt from the stored attributes, with no
             // picture. An empty or malformed pluginversion makes Version.Parse throw, which fails
-            // the whole open.
-            return new ScannerPlugInVersion(element.GetAttribute("plugin"), element.GetAttribute("pluginname"), element.GetAttribute("firmware"),
-                                            System.Version.Parse(element.GetAttribute("pluginversion")), null, false);
+            // the whole open. Once it is built, its name is recorded once in missing_plugins.
+            ScannerPlugInVersion unavailable = new ScannerPlugInVersion(plugin_name, element.GetAttribute("pluginname"), element.GetAttribute("firmware"),
+                                                                        System.Version.Parse(element.GetAttribute("pluginversion")), null, false);
+            if (!missing_plugins.Contains(plugin_name))
+            {
+                missing_plugins.Add(plugin_name);
+            }
+            return unavailable;
         }
         #endregion
     }
